Camera options are often partial: a caller may set only a zoom, and a style's default camera need not define everything. Today there is no way to complete such options from another set or from the current camera state. The caller has to read every property, pick a value for each and build new options by hand, where it is easy to forget one. It should be possible to fill only the unset properties from either source, keeping every value already set, and to ask whether options set anything at all. Existing construction and reading must behave as they do now.

A `CameraOptions` object can leave any property unset, and null is how that shows: the `Pitch` getter, for instance, returns `((Number)nativeObject.Pitch)?.DoubleValue()`, so a missing native value comes out as a null double. That is a good model for describing part of a camera. What the class lacks is a way to combine two such parts, or even to tell that an object describes nothing.

The need follows from how the type is used in the program. `Style.DefaultCamera` wraps whatever the native style reports, and `MapboxMap.SetCamera` hands the native object straight on. A style that gives only a center probably leaves the other aspects of the view as they happen to be, so an application that wants its own zoom in that case must merge the two itself. The constructor taking a `CameraState` does not help, because it copies zoom, bearing and pitch directly from the state and has no place for values that should win over them.

I want an instance method, `WithFallback`, that returns new options in which each property is its own value if set and the fallback's otherwise. The receiver is the one with priority, so `styleCamera.WithFallback(appDefaults)` reads in the order it works. Returning a new object fits a type whose properties only have getters, and neither input is altered. A second overload takes a `CameraState`, since completing a partial target from where the camera is now is the other obvious use. It builds options from the state through the existing constructor and delegates, so there is only one merging rule.

Widening the `CameraState` constructor with optional zoom, bearing and pitch arguments would be the nearest alternative. It would cover overriding a state, but not joining two partial sets, which is the style case. An extra constructor overload taking a state and options is worse still: a call passing a literal null as the second argument could then match either that overload or the one with a nullable anchor, and stop compiling. A separately named method leaves existing construction calls alone.

Take options with zoom 14 only, and a fallback with zoom 10 and bearing 30. At present the first object handed to the map carries zoom 14 and a null bearing, and nothing in the class brings in the 30. With `WithFallback` the result has zoom 14, bearing 30 and a null pitch, because neither side sets a pitch. If the first object also sets bearing 0, the result keeps 0: the `??` operator looks only at null, so a north-up bearing or a top-down pitch counts as a deliberate choice.

The anchor deserves a thought. It follows the same rule as the rest when the fallback is another `CameraOptions`. When the fallback is a state, I pass no anchor to the constructor, so an anchor the caller has not set remains unset instead of being invented. The merge goes through the public properties and the public constructor, which keeps the null handling in one place. A native anchor probably passes through single-precision coordinates on the way, which is the same precision callers already get when they read it.

For the emptiness question I add `IsEmpty`, true only when all six properties are null. Options built with no arguments give true, while options with pitch 0 give false. It lets a caller skip a style camera that says nothing, without spelling out six comparisons. I also describe the unset meaning on the class and on the main constructor, since both new members depend on it and a reader needs to know that leaving out an argument differs from passing zero.

Tests should pin precedence for each of the six properties separately, because a swapped name in the merge would be easy to overlook. They should also cover zero values surviving a non-zero fallback, a property unset on both sides remaining null, both inputs being unchanged afterwards, the state overload leaving the anchor null, and `IsEmpty` turning false for each property on its own.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A class containing the available camera properties.
     /// </summary>
+    /// <remarks>
+    /// Options may be partial: a property that is null is unset. Use <c>WithFallback</c> to fill
+    /// the unset properties from other options or from a camera state.
+    /// </remarks>
     public class CameraOptions
     {
         internal readonly Com.Mapbox.Maps.CameraOptions nativeObject;
@@ -19,6 +23,10 @@
             nativeObject = native;
         }
 
+        /// <summary>
+        /// Creates camera options from the given values. Omitted values are left unset, which is
+        /// different from passing zero.
+        /// </summary>
         /// <param name="center">Center from which the map is viewed.</param>
         /// <param name="padding">The padding values added to the map content.</param>
         /// <param name="anchor">The point in the map view to attach the map padding and the center. Use this to e.g. fly to a pin on the map while having the carousel on the side of the map.</param>
@@ -67,6 +75,33 @@
         {}
 
         /// <summary>
+        /// Returns new options that keep every property set here and take the unset ones from the fallback.
+        /// Properties that are unset in both stay unset.
+        /// </summary>
+        /// <param name="fallback">The options that supply the properties that are unset here.</param>
+        public CameraOptions WithFallback(CameraOptions fallback)
+        {
+            // Only null counts as unset, so a zoom, bearing or pitch of zero is kept.
+            return new CameraOptions(
+                center: Center ?? fallback.Center,
+                padding: Padding ?? fallback.Padding,
+                anchor: Anchor ?? fallback.Anchor,
+                zoom: Zoom ?? fallback.Zoom,
+                bearing: Bearing ?? fallback.Bearing,
+                pitch: Pitch ?? fallback.Pitch);
+        }
+
+        /// <summary>
+        /// Returns new options that keep every property set here and take the unset ones from the camera state.
+        /// The anchor is not part of a camera state, so it stays unset if it is unset here.
+        /// </summary>
+        /// <param name="cameraState">The camera state that supplies the properties that are unset here.</param>
+        public CameraOptions WithFallback(CameraState cameraState)
+        {
+            return WithFallback(new CameraOptions(cameraState: cameraState));
+        }
+
+        /// <summary>
         /// Center from which the map is viewed.
         /// </summary>
         public MapCoordinate? Center
@@ -158,5 +193,17 @@
                 return ((Number)nativeObject.Pitch)?.DoubleValue();
             }
         }
+
+        /// <summary>
+        /// Whether all camera properties are unset.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Center is null && Padding is null && Anchor is null
+                    && Zoom is null && Bearing is null && Pitch is null;
+            }
+        }
     }
 }
